In the packing quantity calculator, merely moving through an editor can change the other quantity. With a package size of 3, a move quantity of 10 shows 3.3333 packages, and leaving the packages editor turns the 10 into 9.9999. A quantity that already corresponds to the other one should leave it untouched, in both directions, so that the confirmed values are what the user entered. Other entries should convert as before.

Each `Validated` handler takes the decimal in its own editor and unconditionally overwrites the opposite editor with a converted value. In Windows Forms, `Validated` follows focus leaving a control, whether or not its content was changed. The conversions are rounded, so converting a converted value back does not always return the starting number. A user who only tabs through the computed editor therefore replaces an exact quantity with a derived one.

Take a multiplier of 3 and a move quantity of 10. The packages editor holds 3.3333. When focus leaves it today, `packagingQuantityEdit_Validated` assigns 3.3333 times 3, so the move quantity becomes 9.9999. The other direction drifts with small multipliers: at 0.1, a packages value of 0.3333 gives a move quantity of 0.0333, and leaving the move editor turns the packages value into 0.333. This matters beyond the dialog, because the form handler copies `MoveQuantity` and `PackagingQuantity` back from the calculator after it has been used.

I will have each handler check first whether its value is already the conversion of the opposite editor's current value, and return if it is. In the first example, `CalcPackQuantity(10)` equals the 3.3333 being validated, so 10 stays. If the user types 4 instead, the comparison fails and the move quantity becomes 12, exactly as today. I prefer this to remembering the last computed value in a field, because a field would have to be kept in step everywhere an editor is assigned, including the seeding on Shown. The two editors already hold everything the check needs. Rounding to more decimals would only make the drift smaller.

The check needs a decimal in the opposite editor as well. If that editor is empty, the handler carries on and fills it as it does now, and the `else` branches that write `0m` for an empty or non-decimal entry are not affected. Deliberately retyping 3.3333 next to 10 also keeps the 10, which I find right, because the two values agree to the precision shown. With a zero multiplier, a move quantity is no longer reset to 0 just because the user passes through the packages editor. Likewise, a typed packages value survives leaving a move editor that shows the resulting 0. The opening comment says that each handler always recomputes the opposite editor, so it has to be corrected too.

A test should pin down the 10 over 3 case by validating the packages editor without touching it and expecting 10 to remain. It should do the same for the mirrored case at 0.1, expecting 0.3333 to remain. It should also confirm that a genuinely different entry still converts, and that clearing one editor still puts 0 in the other. How these handlers can be driven from a test, given that the dialog loads its product row from a database, still has to be checked.

@@ -3,7 +3,9 @@
  * row's PackagingQuantity as the multiplier. SafeLoad loads that row into ProductInfoRow, which
  * the conversions and validation read. On Shown, one non-zero preset seeds its editor and the
  * other editor is computed. After that, each editor's Validated handler recomputes the opposite
- * one. OnValidate writes both editors back to the properties and rejects bad combinations.
+ * one, unless its own value is already the rounded conversion of that opposite value; the
+ * opposite editor is then left alone, so that rounding cannot alter a quantity the user entered.
+ * OnValidate writes both editors back to the properties and rejects bad combinations.
  */
 using System;
 using System.Windows.Forms;
@@ -123,6 +125,14 @@
             if (packagingQuantityEdit.EditValue is decimal)
             {
                 value = (decimal)packagingQuantityEdit.EditValue;
+                // Validated also fires when the editor is left without a change. A value that is
+                // still the conversion of the move quantity must not be converted back: 10 units
+                // over 3 give 3.3333, and 3.3333 times 3 would turn the 10 into 9.9999. With a
+                // zero multiplier the move quantity would even be reset to 0.
+                if (moveQuantityEdit.EditValue is decimal
+                    && value == CalcPackQuantity((decimal)moveQuantityEdit.EditValue))
+                    return;
+
                 moveQuantityEdit.EditValue = CalcMoveQuantity(value);                
             }
             else moveQuantityEdit.EditValue = 0m;            
@@ -134,6 +144,12 @@
             if (moveQuantityEdit.EditValue is decimal)
             {
                 value = (decimal)moveQuantityEdit.EditValue;
+                // The same applies in this direction: 0.3333 packages times 0.1 give 0.0333, and
+                // 0.0333 over 0.1 would turn the 0.3333 into 0.333.
+                if (packagingQuantityEdit.EditValue is decimal
+                    && value == CalcMoveQuantity((decimal)packagingQuantityEdit.EditValue))
+                    return;
+
                 packagingQuantityEdit.EditValue = CalcPackQuantity(value);                
             }
             else  packagingQuantityEdit.EditValue = 0m;
